The drop skill can freeze the game when it launches. It keeps guessing whole-number spots until one lands inside the four-corner area, and nothing stops it if no such spot can be drawn, as with a small or narrow area placed between whole coordinates. Even in larger areas the role only ever lands on whole coordinates, and strips along the edges are never used. Launching should always finish after a fixed amount of work, and the landing spot should be spread evenly over the whole area, fractions included. Landing height, alert and configuration format must stay as they are.

Launch currently finds the landing spot by trial and error. It computes an XZ bounding box over all the drop points, casts the bounds to int, draws x and z from GameWorld.Instance.Range, and repeats for as long as Utils.InRect rejects the point. The loop has no attempt limit and no fallback, so whether Launch ever returns depends entirely on the corners a designer typed into the configuration.

The cause is the combination of integer bounds and an open-ended loop. Both arguments to Range are ints, so the draw probably gives whole numbers only. If the area contains no whole-number point that the truncated bounds can produce, every draw is rejected for the same reason and the loop spins forever. As this is an ordinary synchronous loop inside Launch, the game would hang rather than show a bad drop.

A small example makes it concrete. Take drop points at XZ (0.2, 0.2), (0.8, 0.2), (0.2, 0.8) and (0.8, 0.8). The minimum and maximum on both axes truncate to 0, so each pass asks for Range(0, 0) twice and presumably gets (0, 0). That point is outside the square, so InRect should refuse it, and the next pass asks exactly the same question.

Larger areas do not hang, but they are sampled badly. With x running from -3.7 to 5.2 the cast gives Range(-3, 5), because casting to int cuts towards zero. The strip between -3.7 and -3 can never be chosen, nor can the one between 5 and 5.2, and everything between them collapses onto a coarse grid. A player could learn those few spots, which defeats the point of a random drop.

The obvious small repair is a cap on the number of attempts with some fixed fallback point. I don't want that: a narrow area would then nearly always use the fallback, so the drop would stop being random in exactly the cases that fail today, and the grid would remain. Drawing fractional coordinates and still rejecting would fix the grid, but a thin slanted area inside a big bounding box could still burn through many draws with no upper bound.

So I'd rather construct a point that is inside from the start. The four corners are already handed to InRect in the order 0, 1, 3, 2, which reads as a walk round the edge. Cutting that shape along the diagonal between the first and third of those gives two triangles. I choose one with a chance proportional to its XZ area, then pick an even point within it. No test and no retry are needed, and the bounding box disappears with the loop.

Weighting by area matters. If each triangle got half of the drops, an uneven quadrilateral would have a visibly crowded small half. Inside a triangle I take two fractions u and v along the two sides leaving the first corner. Where their sum exceeds 1 the point would fall in the far half of the parallelogram, so I replace them with 1 - u and 1 - v, which folds it back without disturbing the even spread.

For the random source I keep GameWorld.Instance.Range and keep calling it with ints, because that is the form Launch relies on already. Switching to Unity's own generator would be simpler to read, but the game probably routes randomness through GameWorld for a reason, such as keeping several clients in step. I ask for a whole number between 0 and 10000 and divide by 10000 as a float. Whether Range includes its upper bound is not something I want to depend on: the fraction is then at most 1 or just under it, and both are valid for the arithmetic.

One consequence deserves a check. The loop now consumes two draws per attempt, so its total varies, while the new way always takes three: one for the triangle and two for the position. If the sequence is shared between clients or replayed, all participants need the same version of this code. That is true of any fix that changes which spots can be chosen, and a constant count is easier to reason about than a variable one.

Running the small square through the new arithmetic, each triangle has area 0.18. Draws of 2500, 5000 and 2500 become 0.25, 0.5 and 0.25. The first gives 0.25 times 0.36, or 0.09, which is below 0.18, so the first triangle is used. The position is (0.2, 0.2) plus half of (0.6, 0) plus a quarter of (0.6, 0.6), which comes to about (0.65, 0.35), inside the square and reached after three draws.

For the wider area, let z run from -2.5 to 2.5. The triangles are 22.25 each, and draws of 7500, 500 and 5000 give a roll of 33.375, so the second triangle is chosen. With u at 0.05 and v at 0.5 the point is roughly (-3.255, 0.25). That x lies in the strip the present bounds cut off. The landing height stays at 10, which I set explicitly after the interpolation, so the heights of the corners still have no influence.

There are shapes to think through. If all four corners lie on one line, both areas are 0, the roll is not below 0, and the second triangle is used; the result is still a point on that line, with no division by zero anywhere. Fewer than four drop points still fails on the index, as entries 0 to 3 are still read. More than four remains allowed, and the extras, which only widened the bounding box before, no longer play any part.

The corner order carries more weight now, so I want it written down beside the configuration example and on the ID list. The first two IDs form one side and the next two the opposite side, listed in the same direction. If someone lists them round the edge instead, the two triangles overlap and the spread becomes uneven, though points still fall within the outline of the four corners. The split also assumes no inward dent at the second or fourth corner of the walk; a dented area is unlikely for something tested by a method called InRect, but existing levels are worth a glance.

A test should pin three things with a scripted Range. The 0.2 to 0.8 square must return after exactly three draws with a point inside it. Extreme draws of 0 and 10000 must stay on or within the border. Many draws over a lopsided quadrilateral should divide between the two triangles roughly by area. It is also worth asserting that y is 10, and that the role's foot object and the alert receive the same position, since both still take it from deformPos.

@@ -1,7 +1,7 @@
 /*
  * Makes the role drop onto a random spot inside an area marked out by four born positions, after a
  * warning. Init reads a warning time and a list of drop-point IDs from JSON in the first custom
- * parameter. Launch turns the IDs into positions, draws random points until one falls inside the
+ * parameter. Launch turns the IDs into positions, picks one random point spread evenly over the
  * area, moves the role's foot object there and shows an alert. The base launch runs only after the
  * warning time. SkillOver turns selection, blocking, the collider and the battle-area flag back on
  * and tells the AI that the skill has ended.
@@ -18,12 +18,17 @@
 /// </summary>
 public class SkillLuoDi : SkillBase
 {
+    // 落地点的高度
+    private const float DROP_HEIGHT = 10f;
+    // 随机比例的精度，把 0 到 1 分成多少份
+    private const int RANDOM_STEPS = 10000;
+
     /// <summary>
     /// 提前多少秒告诉客户端准备落地攻击
     /// </summary>
     private int _iAlertTime;
     /// <summary>
-    /// 落地点位
+    /// 落地点位，前四个是落地区域的四个角
     /// </summary>
     private List<int> _downPositionIDList = new List<int>();
 
@@ -34,7 +39,9 @@
     protected override void Init(string justForOverride)
     {
         // The JSON needs an integer "Warning", which is a number of seconds, and a "Drop" array of
-        // born-position IDs, for example {"Warning":2,"Drop":[5,6,7,8]}.
+        // born-position IDs, for example {"Warning":2,"Drop":[5,6,7,8]}. The first four IDs are the
+        // corners of the area: 5-6 is one side and 7-8 is the opposite side, listed in the same
+        // direction.
         JsonData data = LitJson.JsonMapper.ToObject(mSkillRunData.tplData.customParam_od[0]);
         _iAlertTime = (int)data["Warning"];
         // "Drop" is turned back into JSON text and parsed again so that it comes out as a typed
@@ -73,40 +80,9 @@
             _downPositionList.Add(position);
         }
 
-        // The ±99999 start values only work while coordinates stay inside that range. After the
-        // loop they hold the XZ bounding box of all drop points.
-        float min_x = 99999f, min_z = 99999f, max_x = -99999f, max_z = -99999f;
-
-        for (int i = 0; i < _downPositionList.Count; ++i)
-        {
-            if (_downPositionList[i].x < min_x)
-            {
-                min_x = _downPositionList[i].x;
-            }
-            if (_downPositionList[i].z < min_z)
-            {
-                min_z = _downPositionList[i].z;
-            }
-            if (_downPositionList[i].x > max_x)
-            {
-                max_x = _downPositionList[i].x;
-            }
-            if (_downPositionList[i].z > max_z)
-            {
-                max_z = _downPositionList[i].z;
-            }
-        }
-
-        Vector3 deformPos = new Vector3(0f, 10f, 0f);
-        do
-        {
-            // The bounds are cut down to integers before they are passed to Range, so x in [-3.7,
-            // 5.2] is drawn from Range(-3, 5). The loop keeps drawing until InRect accepts the
-            // point. It reads entries 0 to 3, so at least four drop points are needed, and it
-            // passes them in the order 0, 1, 3, 2.
-            deformPos.x = GameWorld.Instance.Range((int)min_x, (int)max_x);
-            deformPos.z = GameWorld.Instance.Range((int)min_z, (int)max_z);
-        } while (!Utils.InRect(deformPos, _downPositionList[0], _downPositionList[1], _downPositionList[3], _downPositionList[2]));
+        // Entries 0 to 3 are read, so at least four drop points are needed. The order 0, 1, 3, 2
+        // runs round the edge of the area.
+        Vector3 deformPos = RandomPointInArea(_downPositionList[0], _downPositionList[1], _downPositionList[3], _downPositionList[2]);
 
         m_Role.footMan.transform.position = deformPos;
         // The alert uses the size of the first effect range and is centred on the chosen point.
@@ -117,6 +93,51 @@
                 base.Launch();
                 Scene3DUI.Instance.HideAlertUI();
             }, null);
+    }
+
+    /// <summary>
+    /// 在四个角围成的区域内均匀随机取一点，四个角按边缘顺序传入
+    /// </summary>
+    private Vector3 RandomPointInArea(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        // The diagonal a-c cuts the area into two triangles. Each one is chosen in proportion to
+        // its size, so that the smaller one does not get more than its share of drops.
+        float areaABC = TriangleArea(a, b, c);
+        float areaACD = TriangleArea(a, c, d);
+        float roll = RandomFraction() * (areaABC + areaACD);
+        if (roll < areaABC)
+        {
+            return RandomPointInTriangle(a, b, c);
+        }
+        return RandomPointInTriangle(a, c, d);
+    }
+
+    private Vector3 RandomPointInTriangle(Vector3 a, Vector3 b, Vector3 c)
+    {
+        float u = RandomFraction();
+        float v = RandomFraction();
+        // u and v cover a parallelogram. Its far half is folded back onto the triangle.
+        if (u + v > 1f)
+        {
+            u = 1f - u;
+            v = 1f - v;
+        }
+        Vector3 point = a + (b - a) * u + (c - a) * v;
+        point.y = DROP_HEIGHT;
+        return point;
+    }
+
+    // The size of the triangle on the XZ plane. Heights are ignored.
+    private float TriangleArea(Vector3 a, Vector3 b, Vector3 c)
+    {
+        float cross = (b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z);
+        return Mathf.Abs(cross) * 0.5f;
+    }
+
+    // A random fraction from 0 to 1, made from a whole-number draw.
+    private float RandomFraction()
+    {
+        return GameWorld.Instance.Range(0, RANDOM_STEPS) / (float)RANDOM_STEPS;
     }
 
     protected override void SkillTriggered(string justForOverride)
